Fetching the views of a list without a "viewid" always returns every view, so someone who knows only a view's display name, or just wants the default view, has to read all the rows and pick one out. Please let the listing be narrowed with two optional inputs: "viewname", matching the display name without regard to case, and "defaultonly", keeping only the default view when true. Given together, both must hold. No match should give no rows and no error. Requests with a "viewid", and listings that use neither input, should behave as they do today.

Today the action offers two ways in. With a "viewid" it fetches that single view; without one it calls GetViewCollection and every view of the list comes back. Nothing sits in between. The id is the one handle a caller is least likely to know by heart, since people see the display name, and the record's "name" field is what becomes the "viewid" output. So finding a view by its visible name, or finding the default one, means listing everything and sorting it out afterwards.

The information needed to do better is already in hand. ReceiveViewDetails is given viewName and isDefault as parameters, and WriteView reads "defaultview" from the record to fill the IsDefault output, while the display name comes from "displayname". Neither method uses these values to decide anything: every view reported gets a ViewManager, and every record goes on to be written. The need is only for a decision at those two points.

I want two inputs, "viewname" and "defaultonly". I read them through input.GetInput, as "list" and "viewid" are read, and I parse the second with ResponseDecoder.ParseBool and a default of false, which is how "defaultview" is treated already. An absent or unparseable "defaultonly" should therefore mean no filter. That is the safe direction, because a mistyped value shows too many rows and does not silently hide some.

I considered asking the server for fewer views. All I have to go on is that GetViewCollection takes no arguments here, and I do not want to invent a parameter for it. A list probably has a modest number of views, so fetching them all and dropping the unwanted ones on arrival costs little. Another route is to list first, resolve the name to an id and then call GetView, but that takes a second request and has to pick a winner when two views share a display name. Filtering returns every match and leaves that choice to the caller.

The decision belongs in one place, because there are two paths a view can take: the callback that fills views and the one that writes rows. If only the rows were filtered, views would hold managers for views the caller never receives. A single private check, given a display name and a default flag, keeps both paths in agreement. The default test comes first, then the name test, and an empty name filter lets everything through.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null on either side, so a record without a "displayname" simply fails to match and does not throw. Ordinal comparison also keeps the result independent of the machine's culture. I compare the whole name, not a prefix or a pattern, since a view called "All Items" should not drag in "All Items (Archive)", and characters that would serve as wildcards may be legitimate in a name.

The case of a "viewid" needs care. That input already identifies one view, and I do not know that the single-view response carries "defaultview" or "displayname" in the same way as the collection does. Applying the filters there could make a correct id return nothing. So the filters are read only in the branch that fetches the collection, and a request by id keeps giving its view even if one of the new inputs is also present.

That choice has a consequence for state. The callbacks need the filter values, so they have to live in fields beside listName, and if the same instance is executed twice a filter from a listing could leak into a later request by id. I therefore clear both fields near the top of Execute, next to where listName is assigned, and fill them immediately before GetViewCollection, so that they are in place when the first view arrives.

Take a list with two views, "All Items" with "defaultview" set to "true" and "Overdue" with no "defaultview" at all. Under the present lines both records reach the outputs, with IsDefault "True" for the first and "False" for the second, whatever else the caller passes. With "viewname" set to "overdue", the new check rejects "All Items" because the names differ and accepts "Overdue" because case is ignored, so only the second is written, still with IsDefault "False".

With "defaultonly" set to "true" on the same list, the missing "defaultview" parses to false, so "Overdue" is dropped and "All Items" remains. With "viewname" as "overdue" and "defaultonly" as "true" together, neither view satisfies both and no row is written. I leave that as an empty result and not an error, since a filter that matches nothing is an ordinary answer. In WriteView the check has to stand before the first SetOutput, so that a skipped record leaves no outputs behind for the next one.

The IsDefault output must not shift while I do this. I parse the flag once into a local, use it for the check and then write its ToString, which gives the same "True" or "False" as the present expression. The comment about missing values stays true and stays beside the parse. The opening comment and the summary on ReceiveViewDetails both say that each view gets a ViewManager, which no longer holds under a filter, so they need rewording, and the opening comment is a natural home for describing the inputs. One visible change remains: a caller who already passes an input with one of these names, ignored until now, will start to see it take effect.

A test should pin down the four combinations on a collection with one default and one ordinary view: neither input, each alone, and both. It should also cover a name in different case, a name that matches nothing, and a record lacking "displayname" while a name filter is set. Two more cases guard the state handling: a "viewid" passed together with a "viewname" that does not match still yields the view, and a filtered listing followed by an unfiltered one on the same instance yields everything again.

@@ -2,8 +2,13 @@
  * Returns the views of the list named by "list". Without a list it throws a coded error whose text
  * matches a catalog entry, so it can be localized. With a "viewid", GetView fetches that view and
  * the manager is kept in views. Otherwise GetViewCollection fetches every view, and
- * ReceiveViewDetails builds a ViewManager for each one. WriteView turns each result record into
- * outputs and writes the row.
+ * ReceiveViewDetails builds a ViewManager for each one that passes the filters. WriteView turns
+ * each result record that passes them into outputs and writes the row.
+ *
+ * The filters are two optional inputs. "viewname" keeps only the views with that display name,
+ * ignoring case, and "defaultonly" keeps only the default view when it is true. When both are
+ * given, a view must satisfy both. They narrow the listing only: a "viewid" already names one
+ * view, so the filters are not read beside it.
  */
 using System;
 
@@ -18,6 +23,10 @@
             context = input;
             listName = input.GetInput("list");
             string viewId = input.GetInput("viewid");
+            // A view asked for by id is never filtered, so both filters are switched off at the
+            // start of every call and are read only when the whole list is fetched.
+            nameFilter = "";
+            defaultOnly = false;
             ViewManager manager;
             if (ResponseDecoder.IsNullOrEmpty(listName))
             {
@@ -46,6 +55,9 @@
                 }
                 else if (!ResponseDecoder.IsNullOrEmpty(listName))
                 {
+                    // The filters must be in place before the request, because the callbacks
+                    // consult them for each view that arrives.
+                    ReadFilters(input);
                     manager.GetViewCollection();
                 }
                 RequestHelper.Complete(input, manager);
@@ -55,6 +67,34 @@
                 RequestHelper.Cleanup(input, manager, ex);
                 RequestHelper.ReportError(input, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional inputs that narrow a listing. A missing or unparseable "defaultonly"
+        /// counts as false, and a missing "viewname" lets every name through.
+        /// </summary>
+        private void ReadFilters(IActionContext input)
+        {
+            nameFilter = input.GetInput("viewname");
+            defaultOnly = ResponseDecoder.ParseBool(input.GetInput("defaultonly"), false);
+        }
+
+        /// <summary>
+        /// Tells whether a view passes the filters of the current call. Several views may share a
+        /// display name; each of them passes.
+        /// </summary>
+        private bool IsWanted(string viewName, bool isDefault)
+        {
+            if (defaultOnly && !isDefault)
+            {
+                return false;
+            }
+            if (ResponseDecoder.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+            // A view without a display name is null here and simply does not match.
+            return string.Equals(viewName, nameFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetStatusText()
@@ -68,11 +108,15 @@
         }
 
         /// <summary>
-        /// Each view reported through this callback becomes its own ViewManager, tagged with the
-        /// current list name.
+        /// Each view reported through this callback that passes the filters becomes its own
+        /// ViewManager, tagged with the current list name.
         /// </summary>
         public void ReceiveViewDetails(string viewId, string viewName, string viewType, string url, bool isDefault)
         {
+            if (!IsWanted(viewName, isDefault))
+            {
+                return;
+            }
             ViewManager view = new ViewManager();
             view.SetViewId(viewId);
             view.SetViewName(viewName);
@@ -87,7 +131,14 @@
             IPropertyBag record = output.GetCurrentRecord();
             // A missing or unparseable "defaultview" becomes false, so the output is "False"; a
             // true value gives "True".
-            output.SetOutput("IsDefault", ResponseDecoder.ParseBool(record.GetValue("defaultview"), false).ToString());
+            bool isDefault = ResponseDecoder.ParseBool(record.GetValue("defaultview"), false);
+            // The check comes before the first output, so a record that is left out sets nothing
+            // and writes no row.
+            if (!IsWanted(record.GetValue("displayname"), isDefault))
+            {
+                return;
+            }
+            output.SetOutput("IsDefault", isDefault.ToString());
             output.SetOutput("list", listName);
             // The view id comes from the record's "name" and the display name from "displayname".
             output.SetOutput("viewid", record.GetValue("name"));
@@ -106,5 +157,8 @@
 
         private ObjectList views = new ObjectList();
         private string listName = "";
+        // The filters of the current call; an empty name and false let every view through.
+        private string nameFilter = "";
+        private bool defaultOnly = false;
     }
 }
